HorizontalLine repeats work every time the graph refreshes. A line whose height is not positive still has its Y coordinate calculated, only for the result to be thrown away when the line is collapsed. Width, margin and visibility are assigned again even when nothing has moved, and every width notification creates a fresh event argument. Graphs can hold several of these lines and refresh them on each resize or value change, so please make those updates cheaper. Position, size, visibility and the GraphWidth notification must stay as they are, but a line hidden for its height should no longer request a coordinate.

UpdateVertical does its steps in an unhelpful order. Once a value passes the near-zero check, it calls ParentGraph.ValueToY and only then looks at Height. If Height is zero or less, the line collapses and the method returns, so y is never used. The conversion is the one step here whose cost depends on the parent graph, and it is the step that a hidden line does not need.

The second source of waste is the assignments. Every pass through UpdateVertical with a parent graph set writes Visibility, and a visible line also writes Margin. UpdateHorizontal writes Width, and GraphWidthChanged writes the same Width from the same GraphWidth. WPF already recognises an equal value and does not invalidate layout for it, so I should not claim that layout passes are saved. What remains is the trip through the property setter: the double or the Thickness is boxed, validated and compared before being dropped. That is small per call, but it is paid for each line on each refresh.

The refreshes probably come in bursts, for instance while a window is being resized, and the base class probably calls both the width hook and UpdateHorizontal for one resize. ProtocolBase builds these lines through a helper that takes a binding source and path as well as a large and a small height, so several lines with changing heights on one graph is a realistic case.

For the coordinate, the fix is simply order: check the value, check Height, and only then ask for y. Both early exits end in the same collapsed state and neither touches Margin, so moving the conversion below them cannot alter where a line ends up. I also read ValueToGraph once into a local, because the present code fetches the dependency property once for the threshold and again for the conversion.

For the assignments, the obvious test is to compare with the current property, such as Width or Visibility, before writing. I reject that because it compares the effective value. A fresh line is already Visible by default, so the comparison would skip the write and leave no local value. A style trigger could then collapse the line, whereas today the local value set by UpdateVertical takes precedence over it. Asking ReadLocalValue instead avoids this: the write is skipped only when the local value itself is already equal. If the property is unset or holds a binding, what comes back is not of the expected type, and the assignment happens exactly as before.

Private fields remembering the last applied values would be cheaper still, but they go wrong as soon as other code sets Width or Margin on the line: the field would say nothing has changed and the refresh would no longer put the value back. Reading the local value has no such second copy to keep in step. The comparison goes through EqualityComparer for the concrete type, so the candidate double, Thickness or Visibility is not boxed just to be compared. It is exact on purpose; a tolerance would swallow small moves that are applied today.

Take a line with a Height of 0 and a ValueToGraph of 12. At present ValueToY(12) runs, its result is discarded and Visibility is set to Collapsed, on every refresh. With the new order the height check ends the method before any conversion, and from the second refresh on the local value is already Collapsed, so nothing is written either. Now take a parent GraphWidth of 640 where the hook and UpdateHorizontal both run. Today 640 is boxed and assigned twice; afterwards the first call assigns it and the second finds it in place.

Some edges need care. Height is NaN when nobody sets it, and NaN <= 0 is false, so such a line stays visible and still gets its coordinate. The near-zero check keeps its limit of 0.001. Should ValueToY throw for some input, a line with no positive height would no longer surface that, since the call is not made; I expect the conversion to be a plain calculation without side effects, but that is worth checking in the graph class.

The notification is the last piece. NotifyPropertyChanged builds a new PropertyChangedEventArgs whenever there is a subscriber, although GraphWidthChanged is its caller here and the name is always GraphWidth. The arguments are immutable, so one shared static instance serves every line, and the private helper with its CallerMemberName attribute has no further purpose. I keep raising the event on every hook call, before Width is applied, because bindings may depend on both the refresh and its order.

Tests should pin down that a line with a Height of 0 collapses without the parent being asked for a coordinate, and that a positive Height with a value of 12 gives a top margin equal to what the parent returns. They should also check that a Width changed from outside is restored by UpdateHorizontal, that the first vertical update leaves a local Visible value on a fresh line, and that GraphWidthChanged raises PropertyChanged with the name GraphWidth each time. The header comment should also mention the two new rules, since they explain why the writes are conditional.

@@ -3,11 +3,13 @@
  * ValueToGraph re-runs UpdateVertical. That method collapses the line for values near zero or when
  * its own Height is not positive, and otherwise sets its top margin. The width follows the
  * parent's GraphWidth through UpdateHorizontal and the width-changed hook, which also raises
- * PropertyChanged so bindings to GraphWidth refresh.
+ * PropertyChanged so bindings to GraphWidth refresh. These updates run often, so Width, Margin and
+ * Visibility are only written when their local value differs, and the Y coordinate is only
+ * calculated for a line that is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Galroza.GraphMode.Parts
@@ -17,6 +19,10 @@
         public static readonly DependencyProperty ValueToGraphProperty =
             DependencyProperty.Register("ValueToGraph", typeof(double), typeof(HorizontalLine),
                 new PropertyMetadata(0.0, ValueToGraphProperty_Changed));
+
+        // Immutable, so one instance serves every line and every notification
+        private static readonly PropertyChangedEventArgs GraphWidthChangedArgs =
+            new PropertyChangedEventArgs(nameof(GraphWidth));
 
         static HorizontalLine()
         {
@@ -38,7 +44,7 @@
 
         public override void UpdateHorizontal()
         {
-            Width = GraphWidth;
+            ApplyWidth(GraphWidth);
         }
 
         public override void UpdateVertical()
@@ -49,25 +55,26 @@
             }
 
             // Skip the 0-values
-            if (Math.Abs(ValueToGraph) < 0.001)
+            var value = ValueToGraph;
+            if (Math.Abs(value) < 0.001)
             {
-                Visibility = Visibility.Collapsed;
+                ApplyVisibility(Visibility.Collapsed);
                 return;
             }
-
-            // Get the Y coordinate
-            var y = ParentGraph.ValueToY(ValueToGraph);
 
             // Check whether horizontal line height is positive
             // If not, assume the line is not visible
             if (Height <= 0)
             {
-                Visibility = Visibility.Collapsed;
+                ApplyVisibility(Visibility.Collapsed);
                 return;
             }
 
-            Visibility = Visibility.Visible;
-            Margin = new Thickness(0, y, 0, 0);
+            // Get the Y coordinate, which only a visible line needs
+            var y = ParentGraph.ValueToY(value);
+
+            ApplyVisibility(Visibility.Visible);
+            ApplyMargin(new Thickness(0, y, 0, 0));
         }
 
         /// <summary>
@@ -77,15 +84,42 @@
 
         protected override void GraphWidthChanged()
         {
-            NotifyPropertyChanged(nameof(GraphWidth));
-            Width = GraphWidth;
+            PropertyChanged?.Invoke(this, GraphWidthChangedArgs);
+            ApplyWidth(GraphWidth);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        private void ApplyWidth(double width)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (!HasLocalValue(WidthProperty, width))
+            {
+                Width = width;
+            }
+        }
+
+        private void ApplyMargin(Thickness margin)
+        {
+            if (!HasLocalValue(MarginProperty, margin))
+            {
+                Margin = margin;
+            }
+        }
+
+        private void ApplyVisibility(Visibility visibility)
+        {
+            if (!HasLocalValue(VisibilityProperty, visibility))
+            {
+                Visibility = visibility;
+            }
+        }
+
+        // Compares with the local value, not the effective one, so that a value which
+        // comes from a default, a style or a binding is still overridden
+        private bool HasLocalValue<T>(DependencyProperty property, T value) where T : struct
+        {
+            var local = ReadLocalValue(property);
+            return local is T && EqualityComparer<T>.Default.Equals((T)local, value);
         }
     }
 }
